The ISS rate printed on NFS-e reports depends on the regional settings of the machine that renders them. Both value builders swap the dot for a comma and then parse with the current culture. That only works on a comma-decimal culture. The IssIntegra layout also multiplies every rate by 100, so a rate already given as a percentage, such as "2", prints as 200.00. The wanted behaviour is the same for both layouts on any server culture: "0.02" and "2" both print as a 2 % rate.

Today both values builders read Aliquota in the same fragile way. They take the element's text, replace '.' with ',' and hand it to decimal.TryParse without a culture, so the current thread culture decides what the comma means. On a culture where the comma is the decimal separator, "0.05" becomes "0,05" and parses as 0.05, which is what the authors expected. On a culture where the comma is a group separator, the same text is probably read as the integer 5. "0.025" is read as 25. Neither value is below 1, so the WebIss rule keeps it as is. That rule scales only rates below 1, and a 2.5 % rate then prints as 25.00. The result changes with the account or host the service runs under, not with the XML.

The IssIntegra builder has a second flaw on top of this. It always multiplies by 100. Its own comment admits that "2" would print 200.00. Under a group-separator culture, "0.02" turns into "0,02", is read as 2, and also ends up as 200.00. The WebIss builder already treats a value below 1 as a fraction and keeps a value of 1 or more as a percentage. That rule is the sensible one for a report that must accept both conventions, and there is no reason for the two layouts of the same report to differ.

I want a single private helper that takes the Aliquota element and returns the percentage. Both builders call it, so the rule is written once. The helper parses with CultureInfo.InvariantCulture. It first turns any ',' into '.', so either separator in the XML is accepted. The allowed styles are limited to a leading sign, a decimal point and surrounding white space. Thousands grouping is deliberately left out, because a rate never carries one, and allowing it is exactly what lets "0,025" slip through as 25 today. A null element or an unparsable text yields 0, as before. The below-1 scaling then applies as in the WebIss code. Negative values below 1 are also scaled, which is what the current WebIss branch already does.

I considered just passing the invariant culture at the two existing call sites and leaving the Replace in place. But with the invariant culture, the comma is a group separator again, so the swap would have to be reversed. The two copies would also stay free to drift apart, as the always-times-100 difference shows. Another option is to read the element as a decimal through the XElement explicit conversion. That rejects comma-decimal input outright, and such files may exist, since the current code goes out of its way to accept them.

Worked examples help. Under a comma-decimal culture today, WebIss "0.05" gives 5.00 and IssIntegra "0.05" gives 5.00, but IssIntegra "2" gives 200.00. Under a dot-decimal culture today, WebIss "0.025" probably gives 25.00 and IssIntegra "0.02" gives 200.00. With the helper, "0.05", "0,05", " 0.05 " and "5" all give 5 in both layouts on any culture, and "0.025" gives 2.5. The final ToString("N2") still formats with the current culture, so the separator shown on the report keeps following the machine's settings, as the existing comment says.

One edge case changes meaning for IssIntegra. A value of exactly "1" used to print 100.00 and now prints 1.00. This is the WebIss convention, and a 100 % ISS rate is not realistic, so I accept it. Values at 1 or above, such as "1.5", are kept as percentages. Empty or missing Aliquota still prints 0.00 on the last page, and on non-final pages the asterisk text is untouched because the page-type checks around it do not change.

Besides the helper and the two call sites, the file needs a using for System.Globalization. The comments next to both call sites describe the old Replace-and-current-culture behaviour and the always-scale rule, so I rewrite them to describe the shared rule. Nothing else in the builders moves. BaseCalculo, ValorIss and the other amounts still go through TratarCampo, and IssRetido keeps its "0" to "2" rewrite.

A test should set CurrentCulture to a dot-decimal culture and then to a comma-decimal one. In each, it should process an IssIntegra XML with Aliquota "0.02" and assert that the Valores row shows the N2 rendering of 2. A second case with "2" should give the same. The existing DanfseTests, which build the processor from an emitter, are the natural home for this.

@@ -15,6 +15,7 @@
     using MelleVik.Modelo.Entidades;
     using System;
     using System.Drawing.Imaging;
+    using System.Globalization;
     using System.Xml.Linq;
     using System.Xml.XPath;
 
@@ -176,16 +177,11 @@
             valores.IdNotaFiscal = idNotaFiscal.ToString();
             valores.IdServico = idServico;
 
-            // The dot is swapped for a comma before decimal.TryParse, which uses the current
-            // culture. A failed parse or a missing element leaves aliquota at 0.
-            decimal aliquota;
-            decimal.TryParse(elValoresNfse?.Element(XName.Get("Aliquota", xmlns))?.Value.Replace('.', ','), out aliquota);
-
-            // A rate below 1 is treated as a fraction and scaled to a percentage, while a rate of
-            // 1 or more is kept: "0.05" becomes 5 and prints "5.00" with culture separators; "5"
-            // stays 5.
-            if (aliquota < 1)
-                aliquota = aliquota * 100;
+            // The rate is parsed independently of the machine's culture; a failed parse or a
+            // missing element gives 0. A rate below 1 is treated as a fraction and scaled to a
+            // percentage, while a rate of 1 or more is kept: "0.05" becomes 5 and prints "5.00"
+            // with culture separators; "5" stays 5.
+            decimal aliquota = ObterAliquotaPercentual(elValoresNfse?.Element(XName.Get("Aliquota", xmlns)));
 
             //Se não for final da página, preenche com "*", caso contrário realiza impressão dos valores.
             valores.BaseCalculo = ((int)tipoPagina == 0 ? TratarCampo(elValoresNfse?.Element(XName.Get("BaseCalculo", xmlns)), TipoCampo.NumeroValor, "N2") : textoAsterisco);
@@ -666,13 +662,10 @@
                 valores.IdNotaFiscal = IdNotaFiscal.ToString();
                 valores.IdServico = idServico;
 
-                decimal aliquota;
-                // The dot is swapped for a comma before parsing with the current culture, and a
-                // missing element or a failed parse leaves 0.
-                decimal.TryParse(elValores.Element(XName.Get("Aliquota", xmlns))?.Value.Replace('.', ','), out aliquota);
-                // The rate is always scaled by 100, unlike the WebIss version, which scales only
-                // values below 1: "0.02" prints 2.00, while "2" would print 200.00.
-                aliquota = aliquota * 100;
+                // Same rule as the WebIss layout: culture-independent parsing, 0 when missing or
+                // unparsable, and only a rate below 1 is scaled to a percentage, so both "0.02"
+                // and "2" print 2.00.
+                decimal aliquota = ObterAliquotaPercentual(elValores.Element(XName.Get("Aliquota", xmlns)));
 
                 //Se não for final da página, preenche com "*", caso contrário realiza impressão dos valores.
                 valores.BaseCalculo = ((int)tipoPagina == 0 ? TratarCampo(elValores.Element(XName.Get("BaseCalculo", xmlns)), TipoCampo.NumeroValor, "N2") : textoAsterisco);
@@ -698,5 +691,27 @@
                 // The row is keyed by both the page id and the service id, which are equal here.
                 dsNFSeDanfe.Valores.AddValoresRow(valores);
         }
+
+        /// <summary>
+        /// Reads the Aliquota element as a percentage. The text is parsed with the invariant
+        /// culture, accepting either "." or "," as the decimal separator, so the result does not
+        /// depend on the machine's regional settings. A missing element or an unparsable value
+        /// gives 0, and a value below 1 is treated as a fraction and scaled to a percentage:
+        /// "0.05" and "0,05" give 5, while "5" stays 5.
+        /// </summary>
+        private decimal ObterAliquotaPercentual(XElement elAliquota)
+        {
+            decimal aliquota;
+            string texto = elAliquota?.Value.Trim().Replace(',', '.');
+            NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out aliquota))
+                aliquota = 0;
+
+            if (aliquota < 1)
+                aliquota = aliquota * 100;
+
+            return aliquota;
+        }
     }
 }
